When the sample cabinet command finishes and a temporary IWR file path is still pending, it goes on to paste that IWR, even if the sample cabinet entry was cancelled or ended in an error. Some callers want the paste only as a follow-up to an entry that went through, and today they have no way to say so. Let whoever constructs the command choose that the pending IWR is left alone after a cancelled or failed run. Commands constructed as they are now must keep pasting whatever the result, and a skipped paste must not discard the pending path.

The completion handler makes one decision about the follow-up paste: is TempIwrFilePath non-empty? If it is, the handler builds a PasteIwr parameter from the current one and runs it when CanExecute agrees. The comment above the condition says outright that this happens whatever the result was. The outcome of the run is already at hand there in result, but the paste condition never consults it.

That is a defensible default, since a pending IWR may be worth pasting even when the cabinet was not set up. It is awkward for a caller who sees the paste as the second half of one operation. If the user cancels, a paste that starts anyway probably looks like the cancel was ignored. The need is therefore a choice for the caller, not a different rule for everyone.

I considered simply making the paste depend on the result. That is a smaller change, but it silently alters what every present caller gets. CDtSettingCommandManager constructs this command directly, and nothing tells me it wants the stricter rule. So the existing constructor keeps its meaning, and a second one takes an extra bool, i_pasteIwrOnlyOnSuccess. It chains to the first with this(...), so the worker set-up is not repeated, and then stores the flag. A caller that does not pass the argument leaves the field at false, which is the present behaviour.

A settable property would also work, but the flag is read only when the worker completes, so it could be flipped between starting the run and finishing it. Fixing it at construction rules that out and needs no rule about when it may be set. Assigning it in the constructor body after the chained call is early enough, because the run is started by a separate call to Execute on the finished object.

The decision itself goes into a small private method, isPasteIwrAllowed, which the handler asks before it looks at the path. With the flag off it returns true at once and does not touch the result, so the default route gains no new dependency on it. With the flag on it refuses Cancel and Error and accepts anything else. I phrase it as those two exclusions so that any other result still counts as an entry that went through. The comparisons use Equals on DtResultType members.

Take a pending path of C:\Temp\a.iwr and a run that ends in Cancel. Under the present lines the path is non-empty, so the PasteIwr parameter is created and executed if CanExecute allows it. Under the new lines a command built with three arguments does exactly the same, while one built with true as the fourth stops at the first half of the condition and creates no parameter. If the same run ends in neither Cancel nor Error, both commands go on to the paste. With an empty path neither pastes, whatever the result.

The edge that deserves thought is what becomes of the path when the paste is skipped. The new condition only reads around it and clears nothing, so the IWR stays pending and a later command may pick it up. I think that is right: refusing to paste now is not the same as throwing the user's data away. Whether some other command then pastes it at an unwelcome moment still has to be checked where the option is first used. The comment in the handler and the summary at the top of the file both describe the paste as independent of the outcome, so they need to mention the choice.

A test should pin down the combinations: flag absent, false and true, each against Cancel, Error and a run that went through, with a non-empty path and CanExecute returning true. Only true with Cancel or Error should suppress PasteIwr. One more case should confirm that TempIwrFilePath holds the same value after a suppressed paste, and another that CanExecute returning false still blocks the paste when the flag permits it.

@@ -3,7 +3,8 @@
  * it to the base constructor. It then gives the worker the navigation pane plug-in manager and
  * listens for its completion. Execute runs the worker asynchronously. On completion, an Error
  * result shows a message box, and a pending temporary IWR file path triggers a PasteIwr command if
- * the view model allows it.
+ * the view model allows it. A caller can ask at construction that this paste be left out after a
+ * Cancel or Error result.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 		/// ナビゲーションペインプラグインポイントマネージャー
 		/// </summary>
 		private CDtNavigationPanePlugInPointManager m_navigationPanePlugInPointManager;
+
+		/// <summary>
+		/// 保留中の IWR の貼り付けを、キャンセルまたはエラーの時に行わないかどうか
+		/// </summary>
+		private readonly bool m_pasteIwrOnlyOnSuccess;
 
 		#endregion
 
@@ -54,6 +60,19 @@
 			{
 				CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 			}
+		}
+
+		/// <summary>
+		/// 初期化処理（保留中の IWR の貼り付け条件を指定する）
+		/// </summary>
+		/// <param name="i_logicViewModel">CDtLogicViewModelオブジェクト</param>
+		/// <param name="i_commandParameter">CDtCommandParameter</param>
+		/// <param name="i_parentNavigationTreeItem">CDtTreeItemViewModelオブジェクト</param>
+		/// <param name="i_pasteIwrOnlyOnSuccess">キャンセルまたはエラーの時に貼り付けを行わない場合は true</param>
+		public CDtSampleCabinetEntryCommand(CDtLogicViewModel i_logicViewModel, CDtCommandParameter i_commandParameter, CDtTreeItemViewModel i_parentNavigationTreeItem, bool i_pasteIwrOnlyOnSuccess)
+			: this(i_logicViewModel, i_commandParameter, i_parentNavigationTreeItem)
+		{
+			this.m_pasteIwrOnlyOnSuccess = i_pasteIwrOnlyOnSuccess;
 		}
 
 		#endregion コンストラクタ
@@ -97,10 +116,11 @@
 					}
 				}
 
-				// This runs whatever the result was. A non-empty temporary IWR path leads to a
-				// PasteIwr command built from the current parameter, and it is run only if
-				// CanExecute allows it.
-				if (!string.IsNullOrEmpty(this.LogicViewModel.Agent.MainBrowserController.TempIwrFilePath))
+				// By default this runs whatever the result was; the caller can have it skipped after
+				// Cancel and Error, which leaves the path pending. A non-empty temporary IWR path
+				// leads to a PasteIwr command built from the current parameter, and it is run only
+				// if CanExecute allows it.
+				if (this.isPasteIwrAllowed(result) && !string.IsNullOrEmpty(this.LogicViewModel.Agent.MainBrowserController.TempIwrFilePath))
 				{
 					CDtCommandParameter newCommandParameter = CDtLogicViewModelUtility.CreateCommandParameter(this.CommandParameter, DtCommandId.PasteIwr, false);
 					if (this.LogicViewModel.CanExecute(newCommandParameter))
@@ -147,6 +167,21 @@
 			// instance exists.
 			return new CDtSampleCabinetEntryBusinessWorker();
 		}
+
+		/// <summary>
+		/// 実行結果から、保留中の IWR を貼り付けてよいかどうかを判定する。
+		/// </summary>
+		/// <param name="i_result">BusinessWorkerの実行結果</param>
+		/// <returns>貼り付けてよい場合は true</returns>
+		private bool isPasteIwrAllowed(CDtResultData i_result)
+		{
+			if (!this.m_pasteIwrOnlyOnSuccess)
+			{
+				return true;
+			}
+
+			return !DtResultType.Cancel.Equals(i_result.Result) && !DtResultType.Error.Equals(i_result.Result);
+		}
 		#endregion プライベートメソッド
 	}
 }
